Location reads whether each row is active and whether it is the contractor's default, but loading a contractor's locations ignores both. Callers always get every location, retired ones included, and anyone who needs the usual delivery place has to sort through the set and repeat the same conditions.

Let callers ask for only a contractor's active locations, and for the contractor's default location directly. The default must itself be active; when there is none, the caller should get null rather than some other location. Loading locations the way callers do today must keep returning all of them, inactive ones included.

Location maps two flags, IsActive from "Aktywna" and IsDefault from "Domyslna", and the contractor lookup uses neither. Load builds one condition, l.ContractorId == contractor.Id together with l.ContractorType == "Kontrahenci", and loads whatever matches. A retired location therefore arrives beside the ones still in use, and nothing in the result says which is the usual one until somebody reads the flags row by row.

That pushes the same small rule onto every caller. Code that offers delivery places has to remember to drop inactive rows, and code that wants a preselected place has to look for the default and also remember that a default can be inactive. Nothing in the two properties stops a row from carrying IsDefault true and IsActive false at once, so that second check is easy to forget. The rule is about locations, so it belongs next to the existing lookup.

The existing call has to stay as it is. ContractorBase fills its _locations set from Location.Load(this), and that set probably also serves places that need old locations, for instance to display something recorded earlier. If I made the one-argument Load skip inactive rows, those places would lose data without any compile error. So filtering is something a caller asks for, and the plain call keeps meaning everything.

I add an overload of Load with a bool activeOnly, and the one-argument version calls it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks anything compiled against the old one and anything using it as a method group. A separate overload leaves Load(IContractor) in place and still keeps the loading in one method. With false, the condition is the same pair of comparisons as now, with the literal replaced by a constant of the same value.

For the default I add GetDefault, which takes the contractor and returns a single Location. It asks for the contractor's rows that are both default and active. I could load the active set and pick from it in memory, but that depends on how DbSet is enumerated and fetches rows only to discard them. DbObject's Get with a condition says directly what is wanted. I expect it to give null when no row fits, as a lookup of this kind probably does, and that is worth confirming against Worm.

Take a contractor with Id 42 and three rows of type "Kontrahenci": row 1 active and not default, row 2 active and default, row 3 inactive and not default. Under the present lines Load(contractor) matches rows 1, 2 and 3, and there is no narrower request to make. Under the new lines Load(contractor) and Load(contractor, false) still match all three, Load(contractor, true) matches rows 1 and 2, and GetDefault(contractor) matches only row 2.

Now let row 2 be inactive while still marked default. Today a caller that scans for IsDefault finds row 2 and may send goods to a place no longer in use. With the new lines GetDefault finds no match, because IsDefault and IsActive are required together, and Load(contractor, true) narrows to row 1. I do not let GetDefault settle for row 1 just because it is the only one left: a caller may want to prompt the user or use the contractor's own address, and null leaves that choice open. LinedSalesOrder already works in that spirit when it falls back to ContractorAddress if the location gives no address.

Two active rows could both be marked default, since these properties do not prevent it. GetDefault then returns one of them, and which one is decided by Get. I would rather state that in the comment than invent a priority, because nothing here, neither the flags nor the Note field, offers a meaningful way to rank them. If the data turns out to contain such pairs, an ordering rule can be agreed separately.

The conditions on the flags are written as l.IsActive == true and l.IsDefault == true. In ordinary C# the comparison is redundant, but these lambdas are expression trees handed to Worm, and every condition in the current Load is a comparison between a member and a value. I have not established that a bare bool member is translated too, so I keep to the form closest to the one in use. A short comment explains it, otherwise someone will tidy it away.

The string "Kontrahenci" would now occur in three conditions, and a slip in any of them would return an empty result rather than an error. I move it into a private constant, ContractorOwnerType. Being a const, it enters the expression tree as a constant value just as the literal does, so the comparison does not change. The type check matters for every lookup: a row with ContractorId 42 but a different ContractorType is not this contractor's location and must not come back, whether as active or as default.

The comments need to follow. The summary on the one-argument Load should say that inactive locations are included, because that is now a deliberate contrast with the overload. IsActive and IsDefault get a line each on how the lookups treat them, with the note that the two flags are independent. The header describes the class through its address behaviour, so I add a sentence on finding a contractor's locations there too.

Tests should pin the boundaries between the three requests. With the rows above, the plain call and the call with false return the same three rows, the call with true leaves out row 3, and GetDefault returns row 2. Further cases are an inactive default, a contractor with no default at all, and a default row with the right Id but another ContractorType; each should give null. Running these against a real Worm query rather than a stub also settles the two things I am relying on, the translation of the bool comparisons and the null from Get.

@@ -3,7 +3,8 @@
  * IAddress. Contractor and Address are loaded on first access and cached. The Address is the row
  * whose OwnerId is this location's Id and whose OwnerType is "Lokalizacje". The IAddress
  * properties read through that Address and return null when none exists. They write straight into
- * it. Formatting goes through AddressFormatter.
+ * it. Formatting goes through AddressFormatter. A contractor's locations are found through the
+ * static lookups, which return all of them, only the active ones, or the active default one.
  */
 namespace Hydra.Enova
 {
@@ -23,6 +24,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// ContractorType of the rows whose ContractorId is the Id of a contractor.
+        /// </summary>
+        private const string ContractorOwnerType = "Kontrahenci";
+
         private Contractor _contractor;
 
         private Address _address;
@@ -34,15 +40,26 @@
         [DbFieldAttribute("Kontrahent")]
         public int ContractorId { get; set; }
 
+        /// <summary>
+        /// Tells what ContractorId refers to. The lookups by contractor accept only rows where this
+        /// is ContractorOwnerType.
+        /// </summary>
         [DbFieldAttribute("KontrahentType")]
         public string ContractorType { get; set; }
 
         [DbFieldAttribute("Uwagi")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Inactive locations are still returned by Load unless only active ones are asked for.
+        /// </summary>
         [DbFieldAttribute("Aktywna")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Independent of IsActive: a default location can be inactive, and GetDefault then skips
+        /// it.
+        /// </summary>
         [DbFieldAttribute("Domyslna")]
         public bool IsDefault { get; set; }
 
@@ -66,14 +83,50 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns the contractor's locations, matching its Id only on rows whose ContractorType is
-        /// "Kontrahenci".
+        /// Returns all of the contractor's locations, inactive ones included, matching its Id only
+        /// on rows whose ContractorType is "Kontrahenci".
         /// </summary>
         public static DbSet<Location> Load(IContractor contractor)
         {
-            Expression<Func<Location, bool>> exp = l => l.ContractorId == contractor.Id && l.ContractorType == "Kontrahenci";
+            return Load(contractor, false);
+        }
+
+        /// <summary>
+        /// Returns the contractor's locations like Load(IContractor), leaving out the inactive ones
+        /// when activeOnly is true.
+        /// </summary>
+        public static DbSet<Location> Load(IContractor contractor, bool activeOnly)
+        {
+            Expression<Func<Location, bool>> exp;
+
+            if (activeOnly)
+            {
+                // The flag is compared explicitly so that the query holds only member-to-value
+                // comparisons, like the other conditions.
+                exp = l => l.ContractorId == contractor.Id
+                    && l.ContractorType == ContractorOwnerType
+                    && l.IsActive == true;
+            }
+            else
+            {
+                exp = l => l.ContractorId == contractor.Id && l.ContractorType == ContractorOwnerType;
+            }
 
             return DbObject<Location>.Where(exp).Load();
+        }
+
+        /// <summary>
+        /// Returns the contractor's default location, or null when it has none that is active. No
+        /// other location is substituted. If several active locations are marked as default, any
+        /// one of them may be returned.
+        /// </summary>
+        public static Location GetDefault(IContractor contractor)
+        {
+            return DbObject<Location>.Get(
+                l => l.ContractorId == contractor.Id
+                    && l.ContractorType == ContractorOwnerType
+                    && l.IsDefault == true
+                    && l.IsActive == true);
         }
 
         #endregion
